Sign-in rewards can be paid for the wrong day. The panel paints each slot from its configured day number, but claiming today's reward, a make-up day or a doubled reward picks the slot by its position in the day list. If the list is ordered differently from its day numbers, a player is shown one reward and paid another. If a day has no slot at all, the claim throws part-way through. Every claim should pay exactly the reward painted for that day. A day with no configured slot should pay nothing and leave the progress counters unchanged.

LoadSign walks DayList and reads each entry's dayId. It uses that id to decide everything about the slot: whether it is today, whether it is the skin day, and whether it shows Get or Lock. The painting therefore never depends on where an entry sits in the list. The paying side does. getSignCoin computes daynum = day - 1 and reads DayList[daynum] for the type, the Num and the Gift sprite. doubleSign does the same in both switch cases, with daynum, daynums and DayList[day - 1].

The two sides agree only when the list is stored in the order 1 through 7 with no gaps. DayList is a serialized public list, so it can be authored in any order. Nothing in the file requires entry i to carry dayId i + 1.

Here is a concrete case. Suppose the entries for day 3 (Coin, Num 50) and day 4 (BoxOne, Num 1) sit at each other's positions. LoadSign still paints the day 3 slot with the gold icon and "50". With sign_day 2 and login_day 3, onGetSignbutton calls getSignCoin(3), which reads index 2. That is the day 4 entry, so BoxOne goes up by 1 and the popup shows the box sprite. The player never sees the 50 coins promised on the panel. With the lookup done by dayId, the same call adds 50 to Gold and shows the coin sprite with 50.

A missing slot is worse. If only six entries are configured and day 7 is claimed, the current getSignCoin first sets the unowned Skin_ pref to 0. It then reaches ShowCoin(DayList[daynum].Gift, 1) with daynum 6 and throws an out-of-range exception. The skin is granted, but sign_day is never stored and the panel is never repainted. Back in onGetSignbutton, is_sign is never set to 1 either.

I want a single lookup that both the claim paths and the painting trust. I will add a small private method that scans DayList for the entry whose dayId equals the requested day and returns it, or null. getSignCoin and doubleSign will use that entry in place of an index.

I considered sorting DayList once in Awake instead. That would still break on a gap, because the missing day's index would then hold whatever comes after the gap. It would also reorder a public list that other code fills, and Scenes builds DayList directly. A lookup by id leaves the list exactly as the caller built it.

When no entry matches, the claim has to stop before it touches anything. In getSignCoin that means checking before the Gold, BoxOne, BoxTwo or Skin_ prefs are written, before sign_day moves, and before is_bool is set. I will make getSignCoin return a bool: true once it has paid, false when it refused. onGetSignbutton then sets is_sign to 1 only on success. Otherwise a refused claim would leave is_sign at 1 with sign_day unchanged, and doubleSign would aim at the wrong day. AddLoginSign can ignore the result, since it writes nothing after the call. doubleSign does its lookup right after the login_day and day-7 test, before the switch, and returns quietly when there is no entry. Declaring the entry once before the switch also removes the separate daynum and daynums locals, which only existed because case sections share one scope.

Everything else stays as it is. The day 7 branch still tests day != 7 and grants the skin chosen by LoadSign through SevenDayId. Case 0 still pays Num * 2, advances sign_day and sets is_sign to 2. Case 1 still pays one more Num without advancing. The BoxTwo fallback for types other than Coin and BoxOne is unchanged, and so are the popup amounts. For a list already in 1..7 order, which is how Scenes probably builds it, every result is identical to today's.

The getSignCoin comment needs updating. It has to say that day is matched against dayId and that the method returns false without changing anything when no slot exists. The onGetSignbutton comment stays accurate, because is_sign still becomes 1 only when today is claimed.

A test should cover four things. First, build DayList with two entries swapped and check that the claim pays the Num and type of the entry whose dayId matches. Second, do the same through doubleSign with is_sign 0 and with is_sign 1. Third, with a six-entry list, check that claiming day 7 leaves the Skin_ prefs, sign_day, is_sign and is_bool untouched and does not throw. Fourth, check that an ordered list gives the same Gold total as before, for example 100 for a 50-coin day through either doubling route.

@@ -227,8 +227,11 @@
         if (signDay == GameSettingsPrefs.Get<int>("login_day"))
         {
       
-            getSignCoin(signDay);
-            GameSettingsPrefs.Set("is_sign", 1);
+            // is_sign only moves to 1 when today's slot was actually paid.
+            if (getSignCoin(signDay))
+            {
+                GameSettingsPrefs.Set("is_sign", 1);
+            }
         }
     }
     public void onVideoSignbutton()
@@ -281,28 +284,34 @@
         }
     }
     /// <summary>
-    /// day is 1-based. Days other than 7 add Num to the key chosen by the day's type, while day 7
-    /// grants the skin chosen in LoadSign. Both then store sign_day = day and repaint.
-    /// </summary>
-    private void getSignCoin(int day)
+    /// day is 1-based and is matched against dayId, not the position in DayList. Days other than 7
+    /// add Num to the key chosen by the day's type, while day 7 grants the skin chosen in LoadSign.
+    /// Both then store sign_day = day and repaint. Returns false, changing nothing, when no slot
+    /// has that dayId.
+    /// </summary>
+    private bool getSignCoin(int day)
     {
         Debug.Log("get");
-        int daynum = day - 1;
+        SignDayType signDayType = FindSignDay(day);
+        if (signDayType == null)
+        {
+            return false;
+        }
         if (day != 7)
         {
-            if (DayList[daynum].type == GiftType.Coin)
-            {
-                GameSettingsPrefs.Set("Gold", GameSettingsPrefs.Get<int>("Gold") + DayList[daynum].Num);
-            }
-            else if (DayList[daynum].type == GiftType.BoxOne)
-            {
-                GameSettingsPrefs.Set("BoxOne", GameSettingsPrefs.Get<int>("BoxOne") + DayList[daynum].Num);
+            if (signDayType.type == GiftType.Coin)
+            {
+                GameSettingsPrefs.Set("Gold", GameSettingsPrefs.Get<int>("Gold") + signDayType.Num);
+            }
+            else if (signDayType.type == GiftType.BoxOne)
+            {
+                GameSettingsPrefs.Set("BoxOne", GameSettingsPrefs.Get<int>("BoxOne") + signDayType.Num);
             }
             else
             {
-                GameSettingsPrefs.Set("BoxTwo", GameSettingsPrefs.Get<int>("BoxTwo") + DayList[daynum].Num);
-            }
-            ShowCoin(DayList[daynum].Gift, DayList[daynum].Num);
+                GameSettingsPrefs.Set("BoxTwo", GameSettingsPrefs.Get<int>("BoxTwo") + signDayType.Num);
+            }
+            ShowCoin(signDayType.Gift, signDayType.Num);
         }
         else
         {
@@ -312,13 +321,14 @@
             {
                 GameSettingsPrefs.Set("Skin_" + SevenDayId, 0);
             }
-            ShowCoin(DayList[daynum].Gift, 1);
+            ShowCoin(signDayType.Gift, 1);
         }
         GameSettingsPrefs.Set("sign_day", day);
 
         LoadSign();
         is_bool = true;
         GameSettingsPrefs.Set("is_bool", true);
+        return true;
     }
     /// <summary>
     /// With is_sign 0, today is unclaimed, so this pays Num twice and advances sign_day. With
@@ -339,23 +349,28 @@
         }
         if (day == GameSettingsPrefs.Get<int>("login_day") && day != 7)
         {
+            // Today's slot is found by dayId; without one nothing is paid or advanced.
+            SignDayType signDayType = FindSignDay(day);
+            if (signDayType == null)
+            {
+                return;
+            }
             switch (GameSettingsPrefs.Get<int>("is_sign"))
             {
                 case 0:
-                    int daynum = day - 1;
-                    if (DayList[daynum].type == GiftType.Coin)
-                    {
-                        GameSettingsPrefs.Set("Gold", GameSettingsPrefs.Get<int>("Gold") + DayList[daynum].Num * 2);
-                    }
-                    else if (DayList[daynum].type == GiftType.BoxOne)
-                    {
-                        GameSettingsPrefs.Set("BoxOne", GameSettingsPrefs.Get<int>("BoxOne") + DayList[daynum].Num * 2);
+                    if (signDayType.type == GiftType.Coin)
+                    {
+                        GameSettingsPrefs.Set("Gold", GameSettingsPrefs.Get<int>("Gold") + signDayType.Num * 2);
+                    }
+                    else if (signDayType.type == GiftType.BoxOne)
+                    {
+                        GameSettingsPrefs.Set("BoxOne", GameSettingsPrefs.Get<int>("BoxOne") + signDayType.Num * 2);
                     }
                     else
                     {
-                        GameSettingsPrefs.Set("BoxTwo", GameSettingsPrefs.Get<int>("BoxTwo") + DayList[daynum].Num * 2);
-                    }
-                    ShowCoin(DayList[day - 1].Gift, DayList[day - 1].Num * 2);
+                        GameSettingsPrefs.Set("BoxTwo", GameSettingsPrefs.Get<int>("BoxTwo") + signDayType.Num * 2);
+                    }
+                    ShowCoin(signDayType.Gift, signDayType.Num * 2);
                     // Only this branch advances sign_day; in case 1, onGetSignbutton already did
                     // it through getSignCoin.
                     GameSettingsPrefs.Set("sign_day", day);
@@ -363,21 +378,19 @@
                     LoadSign();
                     break;
                 case 1:
-                    int daynums = day - 1;
-
-                    if (DayList[daynums].type == GiftType.Coin)
-                    {
-                        GameSettingsPrefs.Set("Gold", GameSettingsPrefs.Get<int>("Gold") + DayList[daynums].Num);
-                    }
-                    else if (DayList[daynums].type == GiftType.BoxOne)
-                    {
-                        GameSettingsPrefs.Set("BoxOne", GameSettingsPrefs.Get<int>("BoxOne") + DayList[daynums].Num);
+                    if (signDayType.type == GiftType.Coin)
+                    {
+                        GameSettingsPrefs.Set("Gold", GameSettingsPrefs.Get<int>("Gold") + signDayType.Num);
+                    }
+                    else if (signDayType.type == GiftType.BoxOne)
+                    {
+                        GameSettingsPrefs.Set("BoxOne", GameSettingsPrefs.Get<int>("BoxOne") + signDayType.Num);
                     }
                     else
                     {
-                        GameSettingsPrefs.Set("BoxTwo", GameSettingsPrefs.Get<int>("BoxTwo") + DayList[daynums].Num);
-                    }
-                    ShowCoin(DayList[daynums].Gift, DayList[daynums].Num);
+                        GameSettingsPrefs.Set("BoxTwo", GameSettingsPrefs.Get<int>("BoxTwo") + signDayType.Num);
+                    }
+                    ShowCoin(signDayType.Gift, signDayType.Num);
                     GameSettingsPrefs.Set("is_sign", 2);
                     LoadSign();
                     break;
@@ -391,6 +404,21 @@
     private void ShowCoin(Sprite GiftIcon, float Num)
     {
         MainMenuHandle.Instance.showGiftBox(GiftIcon, Num);
+    }
+    /// <summary>
+    /// Finds the configured slot whose dayId equals day, the same id LoadSign paints by; DayList
+    /// may be stored in any order. Returns null when no slot has that id.
+    /// </summary>
+    private SignDayType FindSignDay(int day)
+    {
+        for (int i = 0; i < DayList.Count; i++)
+        {
+            if (DayList[i].dayId == day)
+            {
+                return DayList[i];
+            }
+        }
+        return null;
     }
     // Start is called before the first frame update
     void Start()
